The four buttons in the total flow configuration dialog are laid out by near-identical blocks. Each block repeats the same left edge and the same size, and carries a hand-computed vertical coordinate. The 29-pixel step between buttons is written nowhere, so moving the stack or resizing the buttons means changing every block in agreement, and one slip leaves a button out of line.

State the shared layout once, so that each button gives only what is particular to it. The dialog must look and behave exactly as it does today: same positions, sizes, names, captions, tag and order.

The layout code treats `btnImport`, `btnExport`, `btnDelete` and `btnOK` as four unrelated controls. Each one gets a `Location`, a `Name`, a `Size`, a caption or tag, and a `Controls.Add` call. Only the name, the vertical coordinate and the caption or tag really differ. The left coordinate is always 12 and the size is always 80 by 23.

The vertical coordinates are 347, 376, 405 and 434. They form a regular stack with a step of 29, which is the button height of 23 plus a gap of 6. A reader has to subtract the literals to find that out. If someone moves the stack down by 10 pixels, four numbers must change together, and nothing in the code says that they are related. That hidden relation is the real weakness here, more than the number of lines.

I want one private method, `AddButton`, that takes the button, its name and its position in the stack. It sets the location, name and size and adds the button to the dialog. The left edge, the top of the stack and the step become the constants `ButtonLeft`, `ButtonTop` and `ButtonSpacing`. The size can stay as a literal inside the method, because it then occurs only once for all the buttons. Passing a position instead of a coordinate matters: if callers still passed 376 or 405, the repetition would be gone but the step would still be unstated.

The caption stays out of the method on purpose. Three buttons set `Text`, but `btnOK` sets no `Text` and gets a `Tag` of `TXT=WNV_OK_50` instead. A caption parameter would force an empty or null argument for `btnOK`, or a second parameter for the tag that the other three never use. Setting the one differing property just before the `AddButton` call is simpler, and it keeps that property assigned before the button joins `Controls`, as it is now. A loop over an array of buttons would need parallel arrays for names and captions and would run into the same exception for `btnOK`.

Working two buttons through shows that nothing moves. `btnImport` is placed at (12, 347) today; with position 0 the method computes 347 + 0 * 29, which is again 347. `btnDelete` is at (12, 405) today; with position 2 it computes 347 + 2 * 29, which is 405. The last button, `btnOK`, has position 3 and lands on 434. Its bottom edge is therefore still at 457, inside the client height of 475.

The order of the `Controls.Add` calls also has to stay as it is, because the default tab order among controls without an explicit `TabIndex` follows it. The four calls run in the same sequence as before, after the text box has been added. The handler that drives this dialog subscribes to `Click` on all four public button fields, so I leave the fields and their types alone; they are still the same instances with the same `Name` values.

There is one cost. The Windows Forms designer reads `InitializeComponent` itself and does not run methods that the form class defines, so the button stack can no longer be handled in the designer. The method already carries a hand-written summary, so the layout is probably maintained by hand anyway. I still put the limitation into that summary, so that nobody is surprised when the designer fails to load the form.

A test, if one is wanted, should construct the dialog and pin down the `Location`, `Size` and `Name` of each button, together with the `Text` of the first three and the `Tag` of `btnOK`. It should also check that the buttons appear in `Controls` in the order import, export, delete, OK. Those checks would pass both before and after the change, which is what a pure refactoring should show.

@@ -20,6 +20,12 @@
         public DevComponents.DotNetBar.ButtonX btnDelete;
         public DevComponents.DotNetBar.ButtonX btnOK;
 
+        // The buttons form one column; ButtonSpacing is the distance between the top edges of
+        // two neighbouring buttons.
+        private const int ButtonLeft = 12;
+        private const int ButtonTop = 347;
+        private const int ButtonSpacing = 29;
+
         public DRAVEVIOTotalFlowConfigureDialog()
         {
             InitializeComponent();
@@ -30,7 +36,9 @@
 
         /// <summary>
         /// The grid is read-only, with user adding and deleting of rows turned off and full-row
-        /// selection. Rows can change only through code, the buttons and the text box.
+        /// selection. Rows can change only through code, the buttons and the text box. The button
+        /// stack goes through AddButton, which the Windows Forms designer cannot run, so maintain
+        /// this layout by hand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,26 +73,14 @@
             this.textBox.Size = new System.Drawing.Size(340, 23);
             this.textBox.Visible = false;
             this.Controls.Add(this.textBox);
-            this.btnImport.Location = new System.Drawing.Point(12, 347);
-            this.btnImport.Name = "btnImport";
-            this.btnImport.Size = new System.Drawing.Size(80, 23);
             this.btnImport.Text = "Import";
-            this.Controls.Add(this.btnImport);
-            this.btnExport.Location = new System.Drawing.Point(12, 376);
-            this.btnExport.Name = "btnExport";
-            this.btnExport.Size = new System.Drawing.Size(80, 23);
+            this.AddButton(this.btnImport, "btnImport", 0);
             this.btnExport.Text = "Export";
-            this.Controls.Add(this.btnExport);
-            this.btnDelete.Location = new System.Drawing.Point(12, 405);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(80, 23);
+            this.AddButton(this.btnExport, "btnExport", 1);
             this.btnDelete.Text = "Delete";
-            this.Controls.Add(this.btnDelete);
-            this.btnOK.Location = new System.Drawing.Point(12, 434);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(80, 23);
+            this.AddButton(this.btnDelete, "btnDelete", 2);
             this.btnOK.Tag = "TXT=WNV_OK_50";
-            this.Controls.Add(this.btnOK);
+            this.AddButton(this.btnOK, "btnOK", 3);
             this.ClientSize = new System.Drawing.Size(460, 475);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HelpButton = true;
@@ -96,5 +92,17 @@
             this.Name = "DRAVEVIOTotalFlowConfigureDialog";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives the button its name, the shared size and its place in the stack, then adds it to
+        /// the dialog. Position 0 is the top button.
+        /// </summary>
+        private void AddButton(DevComponents.DotNetBar.ButtonX button, string name, int position)
+        {
+            button.Location = new System.Drawing.Point(ButtonLeft, ButtonTop + position * ButtonSpacing);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(80, 23);
+            this.Controls.Add(button);
+        }
     }
 }
